The diamond signal group has no way to go quiet for a while. If code rebuilds the slots or runs merges that the listeners should not react to, it can only call Clear, which drops every subscriber, or have each listener leave and join again. Please let callers temporarily silence slot updates, and separately the merge outcomes (result and failure together), with all subscriptions kept. Nested silencing must work, and signals raised meanwhile are dropped, not replayed. Clear should also end any silencing. Callers that never silence anything must see no difference.

The group hands its delegate chains to whoever raises a signal. Each emit_ getter returns the matching private field as it stands, so anyone who invokes emit_UpdateSlotOne reaches every current subscriber. Nothing sits between the raiser and the listeners. The only thing here that quiets all three signals at once is Clear, and it does so by replacing the chains with fresh placeholders and dropping every subscriber.

That is awkward for a burst of work the listeners should not see, such as refilling many slots in a row. With Clear, every listener must know it was dropped and join again. With the slot_ events, each listener has to take itself off and come back, which spreads the quiet period over code that has nothing to do with it. Rejoining also generally puts a handler at the end of a multicast delegate, so the order of calls can shift. The group is the one place that can silence a signal without touching who is subscribed.

The placeholder already gives me the right thing to hand out. Every field starts as one, so raisers can invoke what a getter returns without a null check. If a getter returns the placeholder while its signal is muted, raising code keeps working unchanged and the real chain stays in its field. I considered swapping the field itself for the placeholder and saving the chain elsewhere, but then a listener joining during the mute would land in the wrong delegate, and the add accessor would take the muted field for an empty one. Deciding in the getter avoids both problems.

I want two switches and not one. A slot update and a merge outcome are different kinds of news: code refilling slots may well want merge results to keep flowing. Merge result and merge failure, on the other hand, go together. Their chains are separate, and a listener that needs both subscribes to each, so if only one of them could be muted, such a listener might hear failures and miss successes. One mute covering both keeps it from getting half of the story.

Each switch is a counter instead of a flag. If an outer routine mutes slot updates and calls a helper that mutes and unmutes on its own account, a flag would turn the signal back on as soon as the helper finishes. With a depth, the outer routine stays quiet until its own unmute. An unmute at depth zero does nothing, because a negative depth would swallow the next real mute.

Take a listener A subscribed to slot updates. Today the getter returns the chain holding A, so three raises during a refill reach A three times. With MuteSlot called first, the depth is 1, the getter returns the placeholder, and A is called zero times for those three raises. After UnmuteSlot the depth is 0, the getter returns the same chain as before, and the fourth raise reaches A once. Without any mute the depth stays 0 and all four raises reach A, exactly as now.

For nesting, two MuteMerge calls bring the merge depth to 2. One UnmuteMerge leaves 1, so emit_MergeResult and emit_MergeFail both still return placeholders; the second brings it to 0 and both chains come back. All the while emit_UpdateSlotOne looks only at the slot depth, so slot updates go through untouched. A stray UnmuteMerge after that leaves the depth at 0, and the next MuteMerge still takes it to 1 and silences both signals.

Clear has to reset the depths as well. The program keeps this group in a static readonly field, so the same object lives on after a Clear. If a mute were left open at that point, listeners joining afterwards would never be called, and nothing would hint at why. The price is that an unmute arriving late, after Clear and after somebody else's new mute, ends that newer mute early. I accept that, since a signal that comes back too soon is easier to notice than one that never comes back.

There are limits I want stated plainly. Signals raised while muted are lost, because a getter only hands out a delegate and never sees the arguments; whoever mutes should refresh the listeners afterwards if they need the final state. A delegate fetched before the mute also still reaches its subscribers, and a handler that mutes in the middle of an invocation does not stop the handlers after it. The mute takes effect the next time a getter is read.

One comment would become false. The add accessor for slot updates says the placeholder is invoked only while no one listens, and a muted raise will now invoke it even with subscribers present, so the sentence has to mention muting. That also makes the body of the placeholder matter a little more. It is probably empty, but it still has to be checked that it does not log or complain, as it would then do so on every muted raise.

Tests should pin the behaviour a caller relies on: a muted slot raise reaches nobody while a merge result still arrives, muting merges stops both outcomes, nested mutes need as many unmutes, and an extra unmute changes nothing. I would also check that a listener joining during a mute is called once the mute ends, and that after a mute followed by Clear a fresh listener hears the next raise. A final case with no mute at all should confirm that each getter still returns its full chain.

@@ -3,6 +3,8 @@
  * uses a private delegate field that starts as its SigDef placeholder. The slot_ events let
  * listeners join and leave while keeping every field non-null. Code raising a signal invokes the
  * chain returned by the matching emit_ getter, and Clear resets all three chains together.
+ * Slot updates and merge outcomes can be muted independently. While muted, the emit_ getters
+ * hand out the placeholder and the subscribers stay in their chains.
  */
 namespace Game
 {   
@@ -10,13 +12,31 @@
     public class diamond_SigGroup
     {
         //触发
-        public SigDef.UpdateSlotOne emit_UpdateSlotOne { get { return _onUpdateSlotOne; } }
-        public SigDef.MergeResult emit_MergeResult { get { return _onMergeResult; } }
+        public SigDef.UpdateSlotOne emit_UpdateSlotOne
+        {
+            get
+            {
+                return _slotMutes > 0 ? SigDef.dummy_handle_UpdateSlotOne : _onUpdateSlotOne;
+            }
+        }
+        public SigDef.MergeResult emit_MergeResult
+        {
+            get
+            {
+                return _mergeMutes > 0 ? SigDef.dummy_handle_MergeResult : _onMergeResult;
+            }
+        }
         /// <summary>
         /// The merge result and merge failure chains are separate, so a listener that needs both
         /// must subscribe to each.
         /// </summary>
-        public SigDef.MergeFail emit_MergeFail { get { return _onMergeFail; } }
+        public SigDef.MergeFail emit_MergeFail
+        {
+            get
+            {
+                return _mergeMutes > 0 ? SigDef.dummy_handle_MergeFail : _onMergeFail;
+            }
+        }
 
         //监听
         public event SigDef.UpdateSlotOne slot_UpdateSlotOne
@@ -24,7 +44,8 @@
             add
             {
                 // The first subscriber replaces the placeholder instead of joining it, so the
-                // placeholder is invoked only while no one listens.
+                // placeholder is invoked only while no one listens or while slot updates are
+                // muted.
                 if (_onUpdateSlotOne == SigDef.dummy_handle_UpdateSlotOne)
                 {
                     _onUpdateSlotOne = value;
@@ -93,13 +114,52 @@
         }
 
 
+        //静音
+        /// <summary>
+        /// Silences slot updates until the matching UnmuteSlot. Calls nest, and signals raised
+        /// in between are dropped, not replayed.
+        /// </summary>
+        public void MuteSlot()
+        {
+            _slotMutes++;
+        }
+        public void UnmuteSlot()
+        {
+            // An extra call is ignored, so it cannot cancel a later MuteSlot.
+            if (_slotMutes > 0)
+            {
+                _slotMutes--;
+            }
+        }
+        /// <summary>
+        /// Silences merge result and merge failure together, so a listener of both never hears
+        /// only one kind of outcome. Nests like MuteSlot.
+        /// </summary>
+        public void MuteMerge()
+        {
+            _mergeMutes++;
+        }
+        public void UnmuteMerge()
+        {
+            if (_mergeMutes > 0)
+            {
+                _mergeMutes--;
+            }
+        }
+
         //数据
+        // Number of open mutes, zero while signals go through.
+        private int _slotMutes = 0;
+        private int _mergeMutes = 0;
         private SigDef.UpdateSlotOne _onUpdateSlotOne = new SigDef.UpdateSlotOne(SigDef.dummy_handle_UpdateSlotOne);
         private SigDef.MergeResult _onMergeResult = new SigDef.MergeResult(SigDef.dummy_handle_MergeResult);
         private SigDef.MergeFail _onMergeFail = new SigDef.MergeFail(SigDef.dummy_handle_MergeFail);
 
         public void Clear()
         {
+            // Open mutes end here too, so a forgotten one cannot silence later subscribers.
+            _slotMutes = 0;
+            _mergeMutes = 0;
             // New placeholder delegates replace the three chains, dropping every subscriber.
             _onUpdateSlotOne = new SigDef.UpdateSlotOne(SigDef.dummy_handle_UpdateSlotOne);
             _onMergeResult = new SigDef.MergeResult(SigDef.dummy_handle_MergeResult);
